The input dialog takes a maximum number of characters and applies it to the text box, but tells the user nothing about it. Someone typing a longer note simply finds that further keys do nothing, with no hint of how much room was left or how much must be deleted. Callers should be able to ask the dialog to show the current length against the limit, next to the prompt, kept up to date as the text changes. It should appear only while the text can be edited and a limit is set. Dialogs that do not ask for it must look as they do today.

The constructor puts the prompt into lblInfo, the starting text into val, and maxChars into val.MaxLength. From then on the limit is enforced by the text box alone. A WinForms TextBox ignores typed characters once the limit is reached, so the user learns about the limit by hitting it. Nothing in the dialog turns that number into something readable, although both the limit and the current length are available on val at any moment.

I want this to be opt-in. Some dialogs probably pass a large limit just as a safety net, and a figure beside their prompt would be noise. So I add a flag that starts out false, with a getter and setter in the same style as SetEditable. A caller that never touches it gets exactly info, plus the colon the constructor adds where one is missing, in the label, because the refresh method falls back to the stored prompt whenever the flag is off.

For the display itself I considered a second label. It would have to sit beside lblInfo or under val, and both choices bring layout work: a long prompt could run into it, or the text box would have to give up height. Extending the text of lblInfo avoids all of that. The cost is that the label no longer holds only the prompt, so I keep the prompt in a field of its own and always build the label text from that field. Otherwise each refresh would append another count to the previous one.

Two things can make the shown value stale: the text and the read-only state. Both have events on the text box, TextChanged and ReadOnlyChanged, and one handler can serve both. The second one matters because Form_Shown sets val.ReadOnly to the inverse of the edit flag, after the caller has already configured the dialog. By listening to the property rather than adding a refresh call to Form_Shown, I also cover SetReadOnly, or any code that reaches the box through GetInputBox. If a caller turns the count on for a dialog that is not editable, it may be visible for an instant before Form_Shown makes the box read-only, which I accept.

Take info at "Notes:", text "Hello" and maxChars 200. Today the label reads "Notes:" and stays that way however much is typed. With the count switched on it reads "Notes: 5 / 200", and after one character is deleted, "Notes: 4 / 200". With the count left off, the same dialog still reads "Notes:".

A prompt of three spaces is the awkward case, since joining it to the count would leave the figure floating to the right. When the prompt is blank I show the count on its own, so the same text gives "5 / 200". A maxChars of 0 means no explicit limit to a TextBox, and "5 / 0" would be nonsense, so the count is left out unless MaxLength is above zero. Starting text longer than the limit is not cut when assigned from code; there the label can read something like "210 / 200", which is useful because it tells the user how far over they are.

The count uses TextLength, so a line break in the multiline box counts as the two characters it occupies. That is probably also how the control measures its own limit, so the two should agree. The figure is digits and a slash only, which means no new translated wording. MaxLength is read on every refresh, not remembered, so a limit altered later through GetInputBox is picked up at the next text change.

A test should build the dialog and read the prompt label from the control tree. It should pin down that the text is unchanged by default, that it follows val.Text once the count is on, and that it returns to the bare prompt when SetReadOnly(true) is called or the count is turned off. The zero limit and the blank prompt each deserve a case of their own.

@@ -20,6 +20,10 @@
     bool _canEdit;
     string _title = string.Empty;
 
+    // Prompt without the character count; lblInfo may show both.
+    string _prompt = string.Empty;
+    bool _counterVisible;
+
     #endregion
 
     #region Constructors
@@ -43,8 +47,11 @@
             }
         }
 
+        _prompt = info;
         this.lblInfo.Text = info;
         this.val.Text = text;
+        this.val.TextChanged += new System.EventHandler(this.Val_StateChanged);
+        this.val.ReadOnlyChanged += new System.EventHandler(this.Val_StateChanged);
         this.val.MaxLength = maxChars;
         this.val.MaxLength = maxChars;
 
@@ -194,6 +201,22 @@
         _canEdit = canEdit;
     }
 
+    /// <summary>
+    /// Determines if the prompt also shows the text length and the maximum length, e.g.
+    /// "Name: 5 / 200". Only shown while the text can be edited and a limit is set.
+    /// Default = false
+    /// </summary>
+    public bool IsCounterVisible()
+    {
+        return _counterVisible;
+    }
+
+    public void SetCounterVisible(bool visible)
+    {
+        _counterVisible = visible;
+        UpdatePrompt();
+    }
+
     public TextBox GetInputBox()
     {
         return val;
@@ -237,5 +260,25 @@
         val.ReadOnly = !GetEditable();
     }
 
+    private void Val_StateChanged(object sender, EventArgs e)
+    {
+        UpdatePrompt();
+    }
+
+    private void UpdatePrompt()
+    {
+        // A MaxLength of 0 means no explicit limit, so there is nothing to count against.
+        if (!_counterVisible || val.ReadOnly || val.MaxLength <= 0)
+        {
+            this.lblInfo.Text = _prompt;
+            return;
+        }
+
+        string counter = val.TextLength + " / " + val.MaxLength;
+
+        // A blank prompt is replaced by the count instead of pushing it to the right.
+        this.lblInfo.Text = _prompt.Trim() == string.Empty ? counter : _prompt + " " + counter;
+    }
+
     #endregion
 }
